Rolling back the migration that removes the foreign keys from the transaction tables fails as soon as one transaction points at a deleted day, measure unit or product. Nothing stops such rows appearing while the keys are gone, so the rollback breaks when it is needed. It should succeed in that situation by permanently deleting the material, payment and sales transactions whose end of day, measure unit or product no longer exists. Valid transactions and empty references must survive, and payments whose payment type is missing must not be deleted; those should still block the rollback until someone repairs them.

The header says that the columns and their data stay while the database no longer checks them. That is the whole point of going forward, but it leaves the way back fragile. Down recreates the indexes and then adds the constraints, and a database normally validates existing rows when a foreign key is added. One row with an id that its principal table lacks is enough to make that step fail. The summary on Down admits as much and tells the operator to fix such rows first.

That instruction is weak because the bad rows are an expected result of the migration, not an accident. While the keys are in place, deleting an EndOfDays row takes its material, payment and sales transactions with it, as the comment in Down explains. Without the keys the same delete leaves those transactions behind. Ordinary use of the schema can therefore produce exactly the rows that make the rollback impossible, and the operator has to find them by hand across three tables.

Take a SalesTransactions row with ProductId 7 after product 7 has been deleted from Products. Today Down reaches the constraint FK_SalesTransactions_Products_ProductId, the database finds no Products row with Id 7, and the rollback stops there. With the cleanup in place, the row is deleted just before the sales keys are added, and the constraint has nothing to object to. A neighbouring row with ProductId 8, where product 8 still exists, is untouched in both cases.

I consider deletion the right repair for the cascading keys because it matches what those keys mean. If the key had been there when the product was deleted, the sale would have gone at that moment. If the id never had a match at all, the key would have refused the row on insert. Either way the restored schema could not hold it. Setting the reference to null would give these rows a meaning the cascading keys never gave them, and it would fail outright if the column is required. Inventing placeholder days or products would be worse, since it puts false records into tables that reports probably read.

The payment type key is different, and I leave it alone. It is restored with NoAction, so it never removes payments; it blocks the deletion of the type instead. Deleting payments on its behalf would destroy data that the old schema protected. A payment with PaymentTypeId 3, a valid EndOfDayId and no PaymentTypes row 3 therefore stays, and adding that key still fails as it does now. The summary keeps the advice to repair those rows first, narrowed to this one case.

Null needs explicit care. A foreign key accepts a null reference, but a bare NOT EXISTS test would treat a null id as having no match and delete the row. I cannot tell from the constraint calls whether any of these columns is nullable, so the statement requires the column to be non-null before it looks for the principal row. If every column turns out to be required, the extra condition costs nothing.

The same statement is needed five times with only the table, column and principal table changing, so one small private helper builds it and hands it to migrationBuilder.Sql. The names are fixed strings written in the migration itself. I place the calls in front of the keys of the table they clean, which keeps the reason for each deletion next to the constraint that requires it, and the order of indexes before constraints does not change.

The SQL uses unquoted identifiers and plain DELETE with a correlated subquery, which works on SQL Server, SQLite and MySQL. PostgreSQL folds unquoted names to lower case, so if this context ever runs there the names would need quoting; the provider in use still has to be checked. Where the provider runs the migration in a transaction, a later failure on the payment type key also undoes the deletions. On one that commits schema changes as it goes, they would stick, which is one more reason to repair payment types beforehand.

The deletion is permanent, and applying the migration again does not bring the rows back. Anyone rolling back should know that, so both the header and the summary say it, and the summary recommends a backup when the rows still matter. It is also worth checking whether other tables reference these transactions, because a restrictive key there could block the deletion.

A test should apply the migration, insert one valid row per table plus orphans for each of the five cascading references, and roll back. It should then find the valid rows present, the orphans gone and the constraints enforced. A second case should leave a payment with an unknown payment type and expect the rollback to fail. If any of the columns is nullable, a row with a null there must survive.

@@ -3,7 +3,9 @@
  * keys that tie MaterialTransactions, PaymentTransactions and SalesTransactions to EndOfDays,
  * MeasureUnits, PaymentTypes and Products, then drops the index on each of those six columns. The
  * columns and their data stay, so rows keep their ids but the database no longer checks them. Down
- * rebuilds the indexes first and then the constraints, mirroring Up in reverse.
+ * rebuilds the indexes first and then the constraints, mirroring Up in reverse. Before it restores
+ * the cascading keys of a table, it deletes the rows of that table whose id no longer has a match,
+ * because the keys could not be added otherwise. Applying Up again does not bring those rows back.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -77,8 +79,11 @@
 
         /// <summary>
         /// Indexes come back before the constraints that may rely on them. Re-adding a key fails if
-        /// any row written while the keys were gone holds an id missing from its principal table,
-        /// so such rows must be fixed before rolling back.
+        /// any row holds an id missing from its principal table, which can happen while the keys
+        /// are gone. For the five cascading keys such rows are deleted first, since the restored
+        /// schema could not hold them. The deletion is permanent, so back up the transaction tables
+        /// before rolling back if those rows still matter. Payments whose payment type is missing
+        /// are not deleted and must be fixed before rolling back.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -112,6 +117,20 @@
                 table: "MaterialTransactions",
                 column: "MeasureUnitId");
 
+            // While the keys were gone, deleting a day or a measure unit left its transactions
+            // behind. The cascading keys would have removed them, so they are removed now.
+            DeleteOrphans(
+                migrationBuilder,
+                table: "MaterialTransactions",
+                column: "EndOfDayId",
+                principalTable: "EndOfDays");
+
+            DeleteOrphans(
+                migrationBuilder,
+                table: "MaterialTransactions",
+                column: "MeasureUnitId",
+                principalTable: "MeasureUnits");
+
             // With Cascade, deleting one EndOfDays row removes every material, payment and sales
             // transaction that carries its id, because three of the restored keys point at
             // EndOfDays.
@@ -131,6 +150,14 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Cascade);
 
+            // Only the day is cleaned up here. The payment type key never deleted payments, so a
+            // payment with an unknown PaymentTypeId is kept and makes adding that key fail.
+            DeleteOrphans(
+                migrationBuilder,
+                table: "PaymentTransactions",
+                column: "EndOfDayId",
+                principalTable: "EndOfDays");
+
             migrationBuilder.AddForeignKey(
                 name: "FK_PaymentTransactions_EndOfDays_EndOfDayId",
                 table: "PaymentTransactions",
@@ -150,6 +177,18 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.NoAction);
 
+            DeleteOrphans(
+                migrationBuilder,
+                table: "SalesTransactions",
+                column: "EndOfDayId",
+                principalTable: "EndOfDays");
+
+            DeleteOrphans(
+                migrationBuilder,
+                table: "SalesTransactions",
+                column: "ProductId",
+                principalTable: "Products");
+
             migrationBuilder.AddForeignKey(
                 name: "FK_SalesTransactions_EndOfDays_EndOfDayId",
                 table: "SalesTransactions",
@@ -166,6 +205,23 @@
                 principalTable: "Products",
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Cascade);
+        }
+
+        /// <summary>
+        /// Deletes the rows of a table whose column holds an id that the principal table does not
+        /// have. A foreign key accepts null, so rows with a null id stay.
+        /// </summary>
+        private static void DeleteOrphans(
+            MigrationBuilder migrationBuilder,
+            string table,
+            string column,
+            string principalTable)
+        {
+            migrationBuilder.Sql(
+                $"DELETE FROM {table} " +
+                $"WHERE {column} IS NOT NULL " +
+                $"AND NOT EXISTS (SELECT 1 FROM {principalTable} " +
+                $"WHERE {principalTable}.Id = {table}.{column});");
         }
     }
 }
